The win-dialog tests spell out the same trip four times: enter the goal, return to the start point, then answer the dialog. If that flow ever needs another step, every copy has to change together. The tests should state the trip once and only say how the dialog is answered.

Three tests drive a run through to the win dialog by listing the same three input lines. They enter EndPoint, then enter StartPoint, then send "click Menu.wonMenuDone" with true or false. WinDialogYesSendsNicknameAndTimeToTheLeaderboard puts them after its nickname and walking lines. WinDialogNoSendsNothing passes them straight to level. UnreachableOrRefusingLeaderboardLogsTheError uses them twice, once through level and once through run. The only thing that varies is the answer. Those three strings are a single step, so they belong in one place, named for what they do.

I want a small static helper that returns the three lines as a string array, with a bool choosing the answer. Both level and run take params string[], so an array can be passed straight in. The nickname test currently folds its extra lines and the trip into one level call. I would rather not build a Concat chain there, so I split it into level with the nickname and walking lines, then run with the trip. That is equivalent, because level only prepends its three startup lines and hands everything to run. run feeds the host one line at a time and returns the state of the last line, which that test ignores. ReturningFromTheGoalWinsOnce also enters EndPoint and StartPoint, but it checks the state before any answer and walks in between. Forcing it through the helper would hide what it tests, so it stays as it is.

The answer text has to match today's lowercase "true" and "false" exactly. I spell it with a conditional rather than bool.ToString, which would give "True" and could read differently to the host's click parsing. With false, the helper yields "enter EndPoint", "enter StartPoint", "click Menu.wonMenuDone false", which is the same sequence WinDialogNoSendsNothing sends now. With true, the nickname test still ends with the same lines. So the expected score "level 0, Ann, 0:1:6, v0.0.3a" and the check that hasWon is false afterwards stay valid. No assertion changes. Every test still sends the same frames in the same order.

@@ -189,10 +189,17 @@
         Assert.Contains("menu on", run("Cancel", ""));
     }
 
+    /// <summary>
+    /// Reaches the goal, returns to the start point to win, then answers the win dialog, sending
+    /// the time to the leaderboard only when send is true.
+    /// </summary>
+    static string[] winAndAnswer(bool send) => new[] { "enter EndPoint", "enter StartPoint", $"click Menu.wonMenuDone {(send ? "true" : "false")}" };
+
     [Fact]
     public void WinDialogYesSendsNicknameAndTimeToTheLeaderboard()
     {
-        level("click Menu.updateNickName Ann", "100 Vertical=1", "enter EndPoint", "enter StartPoint", "click Menu.wonMenuDone true");
+        level("click Menu.updateNickName Ann", "100 Vertical=1");
+        run(winAndAnswer(true));
         // 100 frames make about 1.67 s: 0 minutes, 1 second, 6 tenths.
         string score = "level 0, Ann, 0:1:6, v0.0.3a";
         Assert.Equal(score, Host.leaderboard.scores.Last());
@@ -205,7 +212,7 @@
     {
         // Counted first, since scores from other tests stay on the shared server.
         int held = Host.leaderboard.scores.Count;
-        level("enter EndPoint", "enter StartPoint", "click Menu.wonMenuDone false");
+        level(winAndAnswer(false));
         Assert.Equal(held, Host.leaderboard.scores.Count);
         Assert.False(Settings.hasWon);
     }
@@ -215,12 +222,12 @@
     {
         // Nothing is expected to listen on port 1, so the send fails as a network error.
         Settings.leaderboardUrl = "http://127.0.0.1:1";
-        level("enter EndPoint", "enter StartPoint", "click Menu.wonMenuDone true");
+        level(winAndAnswer(true));
         Assert.Contains("Error While Sending: ", output.ToString());
         // The extra path segment gets a 404 from the server, which UnityWebRequest reports as that
         // status line.
         Settings.leaderboardUrl = Host.leaderboard.url + "/missing";
-        run("enter EndPoint", "enter StartPoint", "click Menu.wonMenuDone true");
+        run(winAndAnswer(true));
         Assert.Contains("Error While Sending: HTTP/1.1 404 Not Found", output.ToString());
     }
 
